The save and daily tests leave several paths of the daily systems untried. The gift cycle is only tried on day 1 and on day 28. Nothing checks a claim on a later day in the middle of the cycle, or that the first claim of a new cycle pays the first gift again. The countdown text has no boundary cases, such as an exact hour, exactly one day, two-digit hours or zero. Diamonds are not checked to survive a quit and restart. A collected achievement is not checked against a second collection or a restart. These cases should be pinned down so that regressions in saved progress are caught.

The tests drive the menu through Play's text commands and read the joined output. Saving is tested by a quit followed by Play.Restart, which keeps the same prefs file. The coverage is uneven. The daily gift is claimed on day 1 in the first test, which pays gifts[0] in coin and moves currentday to 2. The day-28 test stages currentday at 28, claims gifts[27] in diamonds, moves TIMEDAILY a minute into the past, restarts, and checks that the counter reads 1 and every done flag is cleared. No test covers a day that passes in the middle of the cycle. Nothing confirms that the counter is kept and the earlier claims stay done. Nothing confirms that the next claim pays gifts[1].

That mid-cycle path is the one a player meets on most days, so it deserves its own test. I am adding a fact that claims on day 1 and asserts currentday is 2. It then uses the same trick as the day-28 test: PutDateTime with DateTime.Now.AddMinutes(-1) under DataString.TIMEDAILY, then quit and Restart. After Start and a three-step wait, the day-28 test reads the panel with "show DailyGiftPanel" and no click to open it. So the panel probably opens on its own when a gift is due, and I follow the same sequence. The expectations are then fixed by rules the existing tests already state. Only a claimed day 28 wraps the counter, so currentday stays 2, dailygifts[0].done stays 1, and the panel shows exactly one doneObj. A claim then marks dailygifts[1].done, moves currentday to 3, and shows two Grid/bdg(Clone)/doneObj rows. Every gift from index 2 on stays at 0.

I do not assert a balance for that second claim. The file only shows that gifts[0] pays coin and gifts[27] pays diamonds. The reward type of gifts[1] is not established anywhere in these tests, and guessing it would tie the test to data rather than behaviour. I do assert two other things. The SUCCESS warning appears. TIMEDAILY again lies 86390 to 86400 seconds ahead, the same window and slack as the first test. A further claim then gives DAILY GIFT NOT AVAILABLE. It ends with Assert.Empty(Engine.Errors) like the other gift tests.

The day-28 test stops right after it shows the wrapped state. It never claims in the new cycle, so nothing proves the wrap leads back to gifts[0] and not to a stale index. I extend it. The panel is already open, so I click BtnGetReward and read "show". The balance should be DataString.coin plus dailygifts[0].numberreward, the same calculation the first test uses. The warning should be SUCCESS, with one doneObj, gifts[0].done at 1 and currentday at 2. The claim should look like the first claim of a new game.

The persistence test stages coin at 777 and archis[3].numbercurrent at 2. It zeroes coin before Restart and reads coinText back. Diamonds are the other currency and are never checked across a restart. Several reward paths here pay diamonds: gifts[27] and the two-diamond quest bonus. So I stage DataString.diamond at 55 next to the coin. I read it as diamondText after the scene load, zero it in memory before Restart, and expect diamondText "55" afterwards. For the achievement list I also stage archis[10].done as 1 and check it after the restart. I do not zero it in memory first. That mirrors how the test already treats archis[3].numbercurrent, and it avoids assuming whether Restart rebuilds the WaveController lists or only the menu statics. The comment about zeroing changes to name both currencies.

The countdown theory has four rows. 3725 gives "1:02:05", 90061 gives "1:01:01", 65 gives "01:05" and -5 gives "00:00". The rules are visible in those rows. The hour is unpadded while minutes and seconds are padded to two digits. Once there are days, the hour drops out and the days take its place. Missing are the edges where such formatting usually breaks. I add 0, which should read "00:00" like the negative case, and 59, which should read "00:59". I add 3600, exactly one hour, which should read "1:00:00". I add 36000, whose ten hours should show as "10:00:00" because the hour is not padded. I add 86400, exactly one day.

Worked example for 86400. It is one day, zero hours, zero minutes and zero seconds. The rule that drops hours when there are days gives "1:00:00". That is the same string as 3600. The text cannot tell one hour from one day, and the test pins that down so a change in either direction is noticed. A second example is 183845. Two days are 172800 seconds, leaving 11045. Three hours take 10800 of that, and the remaining 245 seconds are 4 minutes and 5 seconds. With the hours dropped the text is "2:04:05". Under the present rows none of these values is checked. With the new rows each one is.

The date storage example writes 2024-03-05 09:07:03 as "2024#3#5#9#7#3". That shows the fields are not zero-padded, but apart from the year every field has a single digit. I add a second write of 2024-12-31 23:59:59, expected as "2024#12#31#23#59#59". That proves two-digit fields are written whole rather than clipped. The existing Assert.True that the duration is negative still follows and still holds, because that date is also in the past. I leave the stored format itself alone, since saved games depend on it. The test only reads it. The comment gains a sentence on two-digit fields.

The achievement test ends after the first BtnGet on index 10 and checks the done flag, the button and the badge. The quest test, in contrast, also checks that a second get on the same row starts with "refused" and leaves the total unchanged. I give achievements the same check. A second click on BouderArchivment#10.BtnGet must be refused and archis[10].done must stay 1. Then the test quits and restarts. It repeats the opening sequence of Start, wait 3, BtnDailyGift 1, CheckWarningArchivment and BtnArchivment 0, then reads the whole output.

After the restart the seven numberText rows from index 9 should read as before. They are "0/20", "1/1", "2/3", "2/5", "2/10", "2/20" and "0/1". archis[10].done should be 1, and neither btnGet nor warningArchivment should appear. That catches a save that keeps the progress but loses the done flag, which would offer the reward again. I reuse the existing regex and assign the rows variable again rather than adding a helper. The pattern is used in only two places, and a helper would add structure the file does not otherwise have.

The new mid-cycle test goes between the day-28 test and the storage test. That keeps the gift tests together. Its name follows the file's sentence style for test names.

The new checks stay within commands and statics the file already uses. These are click, wait, show, quit, Restart, PutDateTime, GetDurationSeconds, Count, Regex and LINQ's Skip. System.Linq is already imported, so no new using is needed. No existing assertion is loosened or removed. Each existing test still checks what it checked before, and some now check a little more.

@@ -57,15 +57,23 @@
     {
         Play.NewGame();
         DataString.coin = 777;
+        DataString.diamond = 55;
         WaveController.archis[3].numbercurrent = 2;
-        Assert.Contains("coinText: \"777\"", Play.Do("scene MainMenu", "wait 1", "show coinText"));
-        Play.Do("quit");
-        // Coin is zeroed in memory before Restart, so a 777 seen afterwards must come from the
-        // saved file.
+        WaveController.archis[10].done = 1;
+        string shown = Play.Do("scene MainMenu", "wait 1", "show coinText", "show diamondText");
+        Assert.Contains("coinText: \"777\"", shown);
+        Assert.Contains("diamondText: \"55\"", shown);
+        Play.Do("quit");
+        // Coin and diamond are zeroed in memory before Restart, so a 777 or a 55 seen afterwards
+        // must come from the saved file.
         DataString.coin = 0;
-        Play.Restart();
-        Assert.Contains("coinText: \"777\"", Play.Do("wait 1", "show coinText"));
+        DataString.diamond = 0;
+        Play.Restart();
+        shown = Play.Do("wait 1", "show coinText", "show diamondText");
+        Assert.Contains("coinText: \"777\"", shown);
+        Assert.Contains("diamondText: \"55\"", shown);
         Assert.Equal(2, WaveController.archis[3].numbercurrent);
+        Assert.Equal(1, WaveController.archis[10].done);
     }
 
     [Fact]
@@ -92,6 +100,44 @@
         Assert.Equal(1, DataString.currentday);
         Assert.All(WaveController.dailygifts, g => Assert.Equal(0, g.done));
         Assert.Equal(0, Count(shown, "doneObj"));
+
+        // The new cycle starts from gifts[0] again, paid in coin like the first claim of a new game.
+        int coin = DataString.coin + WaveController.dailygifts[0].numberreward;
+        shown = Play.Do("click DailyGiftPanel.BtnGetReward", "show");
+        Assert.Contains("coinText: \"" + coin + "\"", shown);
+        Assert.Contains("warningText: \"SUCCESS\"", shown);
+        Assert.Equal(1, Count(shown, "Grid/bdg(Clone)/doneObj"));
+        Assert.Equal(1, WaveController.dailygifts[0].done);
+        Assert.Equal(2, DataString.currentday);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AClaimOnALaterDayPaysTheNextGiftAndKeepsTheEarlierOnes()
+    {
+        Play.NewGame();
+        Play.Do("click MenuController.BtnStart", "wait 3", "click DailyGiftPanel.BtnGetReward", "wait 2");
+        Assert.Equal(2, DataString.currentday);
+
+        // A day later, in the middle of the cycle. Only a claimed day 28 resets the cycle, so day 2
+        // is kept and the claim made on day 1 stays done.
+        DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(-1), DataString.TIMEDAILY);
+        Play.Do("quit");
+        Play.Restart();
+        string shown = Play.Do("click MenuController.BtnStart", "wait 3", "show DailyGiftPanel");
+        Assert.Equal(2, DataString.currentday);
+        Assert.Equal(1, WaveController.dailygifts[0].done);
+        Assert.Equal(1, Count(shown, "doneObj"));
+
+        // The claim pays gifts[1], the second entry, and leaves every later gift open.
+        shown = Play.Do("click DailyGiftPanel.BtnGetReward", "show");
+        Assert.Contains("warningText: \"SUCCESS\"", shown);
+        Assert.Equal(1, WaveController.dailygifts[1].done);
+        Assert.Equal(3, DataString.currentday);
+        Assert.Equal(2, Count(shown, "Grid/bdg(Clone)/doneObj"));
+        Assert.All(WaveController.dailygifts.Skip(2), g => Assert.Equal(0, g.done));
+        Assert.InRange(DateTimeUtils.GetInstance().GetDurationSeconds(DataString.TIMEDAILY), 86390, 86400);
+        Assert.Contains("warningText: \"DAILY GIFT NOT AVAILABLE\"", Play.Do("wait 2", "click DailyGiftPanel.BtnGetReward", "show warningText"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -104,6 +150,9 @@
         utils.PutDateTime(new DateTime(2024, 3, 5, 9, 7, 3), "t");
         // Stores year, month, day, hour, minute and second joined by '#', without zero padding.
         Assert.Equal("2024#3#5#9#7#3", PlayerPrefs.GetString("t"));
+        // Two-digit fields are written whole.
+        utils.PutDateTime(new DateTime(2024, 12, 31, 23, 59, 59), "t");
+        Assert.Equal("2024#12#31#23#59#59", PlayerPrefs.GetString("t"));
         Assert.True(utils.GetDurationSeconds("t") < 0);
         utils.PutDateTime(DateTime.Now.AddSeconds(3725), "t");
         // A time 3725 seconds ahead reads back as 3723 to 3725 seconds, which allows for the time
@@ -116,11 +165,19 @@
     [InlineData(90061, "1:01:01")]
     [InlineData(65, "01:05")]
     [InlineData(-5, "00:00")]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(3600, "1:00:00")]
+    [InlineData(36000, "10:00:00")]
+    [InlineData(86400, "1:00:00")]
+    [InlineData(183845, "2:04:05")]
     public void CountdownTextDropsHoursWhenThereAreDays(float seconds, string text)
     {
         // For 3725 s (1 h 2 min 5 s) the text is 1:02:05. For 90061 s (1 day, 1 h, 1 min, 1 s) the
         // hour is dropped, giving 1:01:01. For 65 s there are no hours, giving 01:05. Negative
-        // input gives 00:00.
+        // input gives 00:00, as does zero. The hour is not padded, so 36000 s reads 10:00:00.
+        // Exactly one day (86400 s) reads 1:00:00, the same text as exactly one hour, and 183845 s
+        // (2 days, 3 h, 4 min, 5 s) reads 2:04:05.
         Assert.Equal(text, DateTimeUtils.GetInstance().GetStringDateTime(seconds));
     }
 
@@ -227,5 +284,21 @@
         Assert.Equal(1, WaveController.archis[10].done);
         Assert.DoesNotContain("btnGet", shown);
         Assert.DoesNotContain("warningArchivment", shown);
+        // A second get on the same row is refused, and index 10 stays done.
+        Assert.StartsWith("refused", Play.Do("click BouderArchivment#10.BtnGet"));
+        Assert.Equal(1, WaveController.archis[10].done);
+
+        // The progress and the done flag are saved on quit, so after a restart the rows read the
+        // same and neither the button nor the badge comes back.
+        Play.Do("quit");
+        Play.Restart();
+        shown = Play.Do("click MenuController.BtnStart", "wait 3", "click MenuController.BtnDailyGift 1", "click MenuController.CheckWarningArchivment",
+                        "click MenuController.BtnArchivment 0", "show");
+        rows = Regex.Matches(shown, "Grid/bda\\(Clone\\)/numberText: \"(.*)\"").Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(new[] { "0/20", "1/1", "2/3", "2/5", "2/10", "2/20", "0/1" }, rows.Skip(9).Take(7));
+        Assert.Equal(1, WaveController.archis[10].done);
+        Assert.DoesNotContain("btnGet", shown);
+        Assert.DoesNotContain("warningArchivment", shown);
+        Assert.Empty(Engine.Errors);
     }
 }
